An inventory that is allowed to grow does so without bound, and the only alternative is to forbid growth entirely. Allow an optional upper limit on the number of slots, with the check for free room respecting it. Inventories without a limit must behave as today.

Growth is controlled by one flag, can_resize, which starts out true. While it is set, NextAvailableSlot ends in CreateSlot whenever it has found no empty slot, and HasEmptySlot returns true before looking at anything. So the choice is a fixed inventory or an endless one. A bag that may expand to some maximum cannot be expressed. The master scene creates the player's inventory with new Inventory(20), and since that leaves can_resize at true, it is of the endless kind.

I want a public integer field beside can_resize, with zero or less meaning no limit. A new constructor argument would also work, but can_resize is already a plain settable field, and a second one matches it and leaves every constructor call alone. Both methods have to agree on when growth is possible, otherwise HasEmptySlot could promise room that NextAvailableSlot then refuses. I therefore put the condition in one private helper that both ask. The comment in HasEmptySlot says a resizable inventory always reports room, which stops being true, so it has to be reworded.

Take an inventory with can_resize true, 20 occupied slots and an intended limit of 21. Today NextAvailableSlot appends a 21st slot, then a 22nd once that is filled, and HasEmptySlot is true throughout. With the limit, the 21st slot is still created, but once it is occupied NextAvailableSlot returns null and HasEmptySlot falls through to its scan of the slots. With the limit left at zero, the 22nd slot appears as before.

A limit below the current slot count only stops growth; existing slots stay and empty ones are still handed out. The null result is already what a non-resizable full inventory gives, so callers probably cope, though InventoryController calls Add without using its result and that deserves checking. I keep the limit out of saved data so the format is untouched, which means it must be set again after loading. Tests should pin the boundary at 20 and 21, the zero default, and can_resize false overriding any limit.

@@ -13,6 +13,11 @@
 [Serializable]
 public class Inventory : ISerializable {
 	public bool can_resize = true;
+	/// <summary>
+	/// Most slots a resizable inventory may grow to; zero or less means no limit. Existing slots
+	/// are never removed to meet it. Not stored, so it has to be set again after loading.
+	/// </summary>
+	public int max_slots = 0;
 	public List<ItemSlot> slots;
 	int default_size;
 
@@ -158,8 +163,8 @@
 	}
 
 	public bool HasEmptySlot() {
-		// A resizable inventory always reports room, because NextAvailableSlot can append a slot.
-		if (can_resize)
+		// An inventory that can still grow reports room, because NextAvailableSlot can append a slot.
+		if (CanGrow ())
 			return true;
 
 		foreach (ItemSlot slot in slots) {
@@ -200,10 +205,17 @@
 				return slot;
 		}
 		
+		if (!CanGrow ())
+			return null;
+
+		return CreateSlot();
+	}
+
+	private bool CanGrow() {
 		if (!can_resize)
-			return null;
-
-		return CreateSlot();
+			return false;
+
+		return max_slots <= 0 || slots.Count < max_slots;
 	}
 
 	private ItemSlot CreateSlot() {
